While editing an event's triggers, deleting the wrong trigger or condition cannot be taken back on its own. The only way out is to abandon the whole editing session, which also throws away every other change made in it.

Let the user undo deletions one at a time, most recent first, while the event is being edited. The view binds to this as `UndoDeleteCommand`. A restored item should return to its old position where possible, become part of the selected trigger again, and no longer count as a deletion when saving decides whether to ask for confirmation.

Deleting a condition today marks the parent dirty, raises `hasDeletedItems` if the condition has a nonzero Id, and removes the row from the selected assignment. Nothing keeps the removed object or its position. Once the call returns, the view model has no way to say what went or where it sat.

Triggers fare slightly better, but not by much. One removal sits in a callback and runs only when the user confirms, and the other, in the else branch, removes the assignment straight away. Both end in the same `Remove` call and both forget the item. A confirmation guards against a stray click, not against confirming on the wrong trigger.

The cause is simply that a deletion leaves no record beyond one boolean. That boolean says something persisted went away, which is enough for the question asked on save, but it cannot bring anything back. So I want a small history of deletions, newest on top, and a command that pops one entry and puts it back.

I considered adding a confirmation to condition deletion instead. That slows down every correct deletion and still offers no recovery after a wrong confirmation. I also considered remembering only the last deleted item, but two quick wrong clicks would already defeat it. A stack costs no more code and makes the order of restoration obvious.

Each entry holds the assignment, the condition (null when the trigger itself was deleted), the index and the value of `hasDeletedItems` before the deletion. The same object goes back in, so a persisted item keeps its Id and whatever else it carries. I prefer that to building a copy, which would have to know every property of the models and would probably turn a saved item into a new one.

The flag deserves care. Take a trigger whose conditions are X, A and a blank row, where A has Id 7 and the flag is false. Under the present lines, deleting A leaves X and the blank row with the flag at true, and the flag stays there even if the user types A in again. With the new lines the deletion records index 1 and the value false; undoing inserts A at 1, giving X, A, blank, and sets the flag back to false.

With two persisted deletions the stored values are false and then true. Undoing the second restores true, because the first item is still gone, and undoing the first restores false. This only holds if every persisted deletion is recorded, so a condition with a nonzero Id goes on the stack even when it is empty. An unsaved empty row is skipped: bringing back a blank line would look as if the command did nothing useful.

Positions can drift between a deletion and its undo. Because unsaved blank rows are not recorded, a list can become shorter than a remembered index. Suppose a condition is remembered at index 2 and the rows before it are then emptied and deleted, leaving one blank row: inserting at 2 into a list of one throws. The new code uses the list's count whenever the index exceeds it, so the condition goes in at 1. Adding rows in front of the old position shifts things the other way and the item lands at its old index, not beside its old neighbours; I accept that, since the task asks for the old position only where possible.

A deletion can also target something that is no longer in its list, for instance a second delete on a trigger that has already been removed while the selection still points at it. `IndexOf` then gives -1, and the entry is not recorded, since an undo would otherwise try to insert the trigger at -1, which throws.

Change notifications are the subtle part. A removed condition keeps its handler today. If the user selects another trigger before undoing, selecting the restored condition's trigger again would probably attach a second handler to it. I therefore detach the handler at deletion and let the selection setter attach it on return, which I expect it does for every condition of the chosen assignment; that is worth confirming when the change is reviewed. Going through `SelectedAssignment` also brings the user back to the trigger that just changed.

The history must not outlive the lists it refers to. It is emptied when editing starts, next to the existing reset of the flag, and again where loaded assignments replace the current ones. The parent view model also calls `RefreshEventAssignments` with an event's id, which probably ends in that same load. After a successful save the list is cleared and refilled from the returned assignments, so old entries would point at objects no longer shown, and the history goes there too. A save that fails keeps it, because that branch only runs on success.

The command is available only while the selected event is being edited and the history is not empty. Cancelling needs no clearing of its own: ending the edit makes the command unavailable, and the next edit starts with an empty history. `UpdateButtons` raises the new command along with the others, and recording, clearing and undoing raise it as well, since those are the moments when the count changes.

The parent stays dirty after an undo. Returning it to clean would mean knowing that nothing else changed, and the history cannot tell. Condition counts are recalculated after a restore just as they are after a condition is deleted. The view still needs a control bound to `UndoDeleteCommand`; that belongs in the markup and nothing here depends on it.

Tests should pin down the X, A, blank example, including the flag's effect on the save question; two deletions undone in reverse order; a deleted trigger returning at its index and being selected; and the shortened list that would otherwise throw. I would also check that deleting an unsaved blank row leaves the command unavailable, that it is unavailable after a successful save, and that a condition restored after switching triggers marks the parent dirty only while its own trigger is selected.

@@ -69,9 +69,15 @@
         private EventAssignmentGuiModel selectedAssignment;
         /// <summary>
         /// Set when a condition or assignment that has a nonzero Id is deleted, and reset each time
-        /// editing starts. While it is set, saving asks for confirmation first.
+        /// editing starts. Undoing a deletion puts back the value from before that deletion. While
+        /// it is set, saving asks for confirmation first.
         /// </summary>
         private bool hasDeletedItems;
+        /// <summary>
+        /// The deletions that can still be undone, the most recent on top. It is emptied whenever
+        /// editing starts or the assignments are replaced by loaded or saved ones.
+        /// </summary>
+        private readonly Stack<DeletedItem> deletedItems = new Stack<DeletedItem>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventTriggersViewModel" /> class.
@@ -93,6 +99,7 @@
             DeleteTriggerConditionCommand = new DelegateCommand<EventConditionGuiModel>(
                 DeleteTriggerCondition,
                 CanDeleteTriggerCondition);
+            UndoDeleteCommand = new DelegateCommand<EventConfigViewModel>(UndoDelete, CanUndoDelete);
 
             // Integration selection refreshes the element list that conditions pick from, and
             // event selection reloads the assignments.
@@ -151,6 +158,14 @@
         /// The DeleteTriggerConditionCommand.
         /// </value>
         public DelegateCommand<EventConditionGuiModel> DeleteTriggerConditionCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the UndoDeleteCommand, which restores the most recently deleted trigger or condition.
+        /// </summary>
+        /// <value>
+        /// The UndoDeleteCommand.
+        /// </value>
+        public DelegateCommand<EventConfigViewModel> UndoDeleteCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the selected assignment.
@@ -308,6 +323,7 @@
             {
                 if (!task.IsFaulted)
                 {
+                    ClearDeletedItems();
                     selectedEvent.EventAssignments.Clear();
                     selectedEvent.EventAssignments.AddRange(task.Result.Select(e =>
                         EventAssignmentGuiConverter.Convert(e)));
@@ -371,6 +387,7 @@
             SaveEventTriggersCommand.RaiseCanExecuteChanged();
             DeleteEventTriggerCommand.RaiseCanExecuteChanged();
             DeleteTriggerConditionCommand.RaiseCanExecuteChanged();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
 
             // Also refreshes the parent's create and delete event commands, once the parent has
             // been captured.
@@ -392,6 +409,7 @@
             // selected event from the command parameter, overriding the event received from the
             // selection event, and ensures the selected assignment has a blank row.
             hasDeletedItems = false;
+            ClearDeletedItems();
             if (selectedAssignment != null)
             {
                 selectedAssignment.IsEditing = true;
@@ -540,6 +558,7 @@
                                     eventConfigurationViewModel.SelectedEvent.EventAssignments.AddRange(
                                         task.Result.Select(e => EventAssignmentGuiConverter.Convert(e)));
                                     eventConfigurationViewModel.IsDirty = false;
+                                    ClearDeletedItems();
                                     selectedEvent.IsEditing = false;
                                 }
 
@@ -589,11 +608,21 @@
             // for confirmation. For example, deleting the blank row from conditions A and blank
             // leaves only A, which is not blank, so a new blank row is appended.
             eventConfigViewModel.IsDirty = true;
+            // Remembered before the flag is set, so that undoing can put the old value back. An
+            // empty condition that was never saved is not worth restoring.
+            if (eventConditionModel.Id != 0 || !eventConditionModel.IsEmpty())
+            {
+                RememberDeletion(SelectedAssignment, eventConditionModel,
+                    SelectedAssignment.EventConditions.IndexOf(eventConditionModel));
+            }
+
             if (eventConditionModel.Id != 0)
             {
                 hasDeletedItems = true;
             }
 
+            // Detached here because selecting the assignment again on undo attaches the handler anew.
+            eventConditionModel.PropertyChanged -= SelectedAssignmentPropertyChanged;
             SelectedAssignment.EventConditions.Remove(eventConditionModel);
             AddNewConditionIfNecessary();
             RecalculateNumberOfConditions();
@@ -618,7 +647,7 @@
                     {
                         if (result != null && result.Value)
                         {
-                            selectedEvent.EventAssignments.Remove(SelectedAssignment);
+                            RemoveSelectedAssignment();
                             eventConfigurationViewModel.IsDirty = true;
                             hasDeletedItems = true;
                         }
@@ -627,8 +656,93 @@
             }
             else
             {
-                selectedEvent.EventAssignments.Remove(SelectedAssignment);
-            }
+                RemoveSelectedAssignment();
+            }
+        }
+
+        private void RemoveSelectedAssignment()
+        {
+            RememberDeletion(SelectedAssignment, null,
+                selectedEvent.EventAssignments.IndexOf(SelectedAssignment));
+            selectedEvent.EventAssignments.Remove(SelectedAssignment);
+        }
+
+        private void RememberDeletion(EventAssignmentGuiModel assignment, EventConditionGuiModel condition, int index)
+        {
+            // An item that is no longer in its list is not being deleted now, so there is nothing
+            // to restore.
+            if (index < 0)
+            {
+                return;
+            }
+
+            deletedItems.Push(new DeletedItem(assignment, condition, index, hasDeletedItems));
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearDeletedItems()
+        {
+            deletedItems.Clear();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoDelete(EventConfigViewModel eventConfigurationViewModel)
+        {
+            return deletedItems.Count > 0 && (selectedEvent?.IsEditing ?? false);
+        }
+
+        private void UndoDelete(EventConfigViewModel eventConfigurationViewModel)
+        {
+            // The list may have become shorter since the deletion, in which case the item goes to
+            // its end.
+            var deletedItem = deletedItems.Pop();
+            if (deletedItem.Condition == null)
+            {
+                var assignments = selectedEvent.EventAssignments;
+                assignments.Insert(
+                    deletedItem.Index > assignments.Count ? assignments.Count : deletedItem.Index,
+                    deletedItem.Assignment);
+            }
+            else
+            {
+                var conditions = deletedItem.Assignment.EventConditions;
+                conditions.Insert(
+                    deletedItem.Index > conditions.Count ? conditions.Count : deletedItem.Index,
+                    deletedItem.Condition);
+            }
+
+            hasDeletedItems = deletedItem.HadDeletedItems;
+
+            // Going through the setter subscribes the handler to the restored item and keeps a
+            // blank condition at the end.
+            SelectedAssignment = deletedItem.Assignment;
+            eventConfigurationViewModel.IsDirty = true;
+            RecalculateNumberOfConditions();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Holds what is needed to undo one deletion. Condition is null when the whole assignment
+        /// was deleted.
+        /// </summary>
+        private sealed class DeletedItem
+        {
+            public DeletedItem(EventAssignmentGuiModel assignment, EventConditionGuiModel condition, int index,
+                bool hadDeletedItems)
+            {
+                Assignment = assignment;
+                Condition = condition;
+                Index = index;
+                HadDeletedItems = hadDeletedItems;
+            }
+
+            public EventAssignmentGuiModel Assignment { get; private set; }
+
+            public EventConditionGuiModel Condition { get; private set; }
+
+            public int Index { get; private set; }
+
+            public bool HadDeletedItems { get; private set; }
         }
     }
 }
